A mandatory update prompt is supposed to leave the user no way to decline. Today it only hides the decline button. The title-bar close box and Alt+F4 still dismiss the dialog, so the caller sees a declined update. Escape and Enter may also be tied to buttons that no longer fit the one-button layout. For mandatory updates, the dialog should close only when the user accepts. Closes driven by the system or by the application shutting down must still go through. Voluntary updates should behave exactly as they do now.

Today `UpdateAvailableForm_Load` reacts to `UpdateType.Mandatory` in a few ways. It hides `button1` and collapses its layout column. It relabels `button2` with `StringTable.DownloadAndInstall` and switches that button's `DialogResult` to OK. That makes the one visible button an accept button. Nothing else on the form changes, though. The control box is still there, so clicking the close box or pressing Alt+F4 posts a close. On a modal form, WinForms turns that close into a `DialogResult` of Cancel. For a mandatory update the caller then gets back exactly the answer the form was meant to rule out.

Escape and Enter are the other loose ends. The form's `CancelButton` and `AcceptButton` come from the designer. They probably point at the original Cancel and OK buttons, which means `button2` and the now hidden `button1`. If `CancelButton` is still `button2`, Escape clicks a button whose result is now OK, so Escape would quietly accept a download. Meanwhile Enter would target a button that cannot be clicked. Neither matches what the dialog now shows.

I want the dialog to be leavable only through the visible button. For a mandatory update the load handler will:
- set `AcceptButton` to `button2`, so Enter installs,
- clear `CancelButton`, so Escape does nothing,
- turn off `ControlBox`, so there is no close box to click.

Turning off the control box does not stop Alt+F4, so that case is handled in an `OnFormClosing` override. If the update is mandatory, the close reason is `CloseReason.UserClosing` and `DialogResult` is not OK, the close is cancelled. When a modal close is cancelled, WinForms resets the result to None and the dialog keeps running. The button's own close arrives with `DialogResult` already OK, so it passes.

I considered two alternatives. Handling `FormClosing` through a designer-wired event would mean touching the designer file. An override keeps everything in this class, matching how the rest of the mandatory behaviour lives in `Load`. Relying only on `ControlBox = false` would leave Alt+F4 open. Blocking every close reason would be worse. It would keep the dialog up through Windows shutdown, Task Manager termination or `Application.Exit`, and hold up a logoff for a prompt. So only `UserClosing` is refused. One edge case remains: a plain `Close()` call from code also reports `UserClosing`. Any future code that wants to close a mandatory prompt programmatically would have to set `DialogResult` to OK first. No callers of this form turn up elsewhere, so nothing depends on that today.

The mandatory check is now needed in two places, so I'm pulling it into a private `IsMandatory` property rather than repeating the enum comparison. The existing `if` in `Load` uses the property as well. The header comment and the comment above the mandatory branch describe what the form does, so both are extended to mention the blocked dismissal and the key mappings.

Voluntary updates keep their current path through `Load`. They never touch the control box or the accept/cancel buttons, and the closing guard lets them through. Other update types likewise keep the designer label, as before. The title is still set for every type.

Two examples, both assuming the dialog is shown modally:
- Mandatory update, user clicks the title-bar X. Today `ShowDialog` returns Cancel. With the change there is no X to click, and Alt+F4 has its close cancelled, so the dialog stays until `button2` is pressed, which returns OK.
- Voluntary update, user clicks X or Alt+F4. The guard's `IsMandatory` check fails, so the form closes and returns Cancel, as it does now.

A test should show a mandatory form and assert two things. First, closing it with a `UserClosing` reason leaves it open with `DialogResult` None. Second, clicking `button2` closes it with OK. A voluntary form should still close on a user close. A mandatory form closed with `CloseReason.WindowsShutDown` must not be cancelled.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal prompt offering an application update. The constructor stores the update data and
  * sets the culture, and Load fills in the title and message text. For mandatory updates, Load also
- * removes the option to decline.
+ * removes the option to decline, and the form refuses to be dismissed by the close box, Alt+F4 or
+ * Escape; it closes only once the user accepts the download, or when Windows or the application
+ * itself shuts the form down.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     public partial class UpdateAvailableForm : Form
     {
         private ApplicationUpdateData _updateData;
+        
+        // True when the update cannot be declined; checked on load and again whenever the form closes.
+        private bool IsMandatory
+        {
+            get { return _updateData.Type == UpdateType.Mandatory; }
+        }
         
         public UpdateAvailableForm(ref ApplicationUpdateData updateData)
         {
@@ -30,13 +38,17 @@
         {
             // For a mandatory update, button1 (OK in the designer) is hidden and its column
             // collapsed, and button2 is relabelled and switched from Cancel to OK, so the only
-            // visible button returns OK. Voluntary updates keep both buttons; other types keep the
-            // designer label text.
-            if (_updateData.Type == UpdateType.Mandatory) {
+            // visible button returns OK. Enter is mapped to that button, Escape to none, and the
+            // close box is removed; OnFormClosing refuses any other user close. Voluntary updates
+            // keep both buttons; other types keep the designer label text.
+            if (IsMandatory) {
                 this.button1.Visible = false;
                 tableLayoutPanel1.ColumnStyles[0].Width = 0;
                 button2.Text = StringTable.DownloadAndInstall;
                 button2.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.AcceptButton = button2;
+                this.CancelButton = null;
+                this.ControlBox = false;
             	this.label1.Text = string.Format(StringTable.MandatoryUpdate, System.Windows.Forms.Application.ProductName, _updateData.Version);
             }
             else if (_updateData.Type == UpdateType.Voluntary) {
@@ -46,6 +58,17 @@
 			// than Application.ProductName.
 			this.Text = string.Format(StringTable.UpdateMessageTitle, ApplicationUtilities.AssemblyProduct);
     	}
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A mandatory update may only be left by accepting it. Closes the user did not start
+            // (Windows shutdown, Task Manager, Application.Exit) still go through.
+            if (IsMandatory && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         private void button2_Click(object sender, EventArgs e)
         {
